Registry paths copied from the regedit address bar ("Computer\HKEY_LOCAL_MACHINE\…") or written in PowerShell drive form ("HKLM:\…") are rejected as unrecognised. Reads then quietly report nothing and writes fail. These common forms should resolve to the same hive and subkey as the plain "HKLM\…" form.

Every operation here resolves its path through OpenBase. OpenBase trims the text and asks StartsWithKey whether it begins with a short or long hive name followed by a backslash. When the text starts with "Computer\", as regedit copies it, none of the hive checks match. The same happens with the drive notation PowerShell uses, such as "HKLM:\SYSTEM\Foo", because "HKLM:" is not "HKLM\". OpenBase then returns null. For Read, KeyExists and GetSubKeyNames that looks exactly like a missing value or key. For WriteInt and WriteString it becomes a logged "无法识别的注册表路径" error. For example, "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\X" gives null today. With the change it gives Registry.LocalMachine with subKeyPath "SOFTWARE\X". "HKLM:\SYSTEM\Foo" likewise goes from null to LocalMachine with "SYSTEM\Foo".

The normalisation belongs in OpenBase and StartsWithKey, because every other operation goes through them. Callers would not have to clean up paths themselves. I strip a leading "Computer\" before hive matching, and also the localised "计算机\", because this tool's users will mostly paste from a Chinese regedit. The drive form is a second accepted spelling of the short name, so it fits naturally in StartsWithKey next to the existing two checks. It takes shortName.Length + 2 characters off, for the colon and the backslash.

Edge cases: a bare "Computer\" with nothing recognisable after it still falls through to null, and a bare "HKLM" or "HKLM:" without a trailing backslash is still not recognised. The existing comment about the required backslash therefore stays true. Matching ignores case, as the hive checks already do. The prefix is stripped once only. The existing forms go through the same checks in the same order, so their results do not change. Shorten is left alone. Log lines for the new forms show the path as given, which is acceptable.

A test should check that KeyExists or Read with the "Computer\HKEY_LOCAL_MACHINE\…" and "HKLM:\…" spellings of Reg.Lsa agrees with the plain constant. It should also check that an unknown hive after "Computer\" still reads as not existing.

@@ -84,6 +84,9 @@
             subKeyPath = path;
             if (string.IsNullOrEmpty(path)) return null;
             string trimmed = path.Trim();
+            // Paths copied from the regedit address bar start with "Computer\" (or the
+            // localised "计算机\"), which is dropped before the hive is matched.
+            trimmed = StripComputerPrefix(trimmed);
             string rest;
             // Short and long hive names are both accepted, ignoring case. The prefix must be
             // followed by a backslash, so a bare "HKLM" is not recognised.
@@ -124,7 +127,23 @@
                 sub = path.Substring(longName.Length + 1);
                 return true;
             }
+            // PowerShell drive form. Example: "HKLM:\SOFTWARE\X" also gives sub "SOFTWARE\X".
+            if (path.StartsWith(shortName + ":\\", StringComparison.OrdinalIgnoreCase))
+            {
+                sub = path.Substring(shortName.Length + 2);
+                return true;
+            }
             return false;
+        }
+
+        private static string StripComputerPrefix(string path)
+        {
+            foreach (string prefix in new[] { "Computer\\", "计算机\\" })
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return path.Substring(prefix.Length);
+            }
+            return path;
         }
 
         public static bool KeyExists(string path)
